Reading, increasing and decreasing the temporary contacts count each spell out the same sequence: log the call, take the lock, run the file operation, log the resulting count and return it. Only the log texts and the operation differ, so any change to the locking or logging order has to be made three times, and one copy can easily be missed. Please have that sequence stated once and shared by the three operations. Method signatures, returned counts, log texts and their order, and locking behaviour must all stay as they are for callers.

ReadTempContactsCount, IncreaseTempContactsCount and DecreaseTempContactsCount are the same method three times over. Each writes a fixed message through AgentLog, sets ret to 0, enters the lock on _lockTempContactsCountFile, assigns ret from one CWin32Prt call that takes TempContactsCountFilePath, leaves the lock, writes a second message with the count formatted into it, and returns ret. What varies is three things: the opening message, the format of the closing message, and which CWin32Prt function runs.

The cost is in upkeep. The rule that the file is touched only under the lock, and that the closing message is written after the lock is released, is not stated in one place; it holds because three bodies happen to agree. Someone who later moves a log call or adjusts the locking has to repeat the change exactly, and a slip in one body would compile without complaint. So I want a single private method, RunCountOperation, to own the sequence, with each public method supplying only its two texts and its operation.

I pass the operation as a Func<string, int> that receives the path. That way the helper supplies both the lock and TempContactsCountFilePath, and a public method cannot reach the file outside the lock without visibly stepping around the helper. An enum with a switch inside the helper would also remove the repetition, but it would separate each operation from the method named after it and add a type for no gain. Sharing only the two log calls would leave the lock block repeated, and that is the part I most want to have once.

For the delegates I write short lambdas, such as path => CWin32Prt.ReadTempContactsCount(path), instead of passing the method by name. The present code assigns each result to an int, which proves only that the return type converts implicitly to int. A lambda accepts the same conversion, whereas a method group needs a closer match of return type, and overloads could get in its way as well. The lambda therefore asks nothing of CWin32Prt that today's lines do not already ask.

The texts need care because they do not follow one pattern. The read method opens with "TempContactsCounter: TempContactsCount", which is not its own method name, and closes with "Count: {0}", while the other two close with "After increasement: {0}" and "After decreasement: {0}". Building these from a method name would quietly change the log, so I hand over both strings whole, unusual spellings included. Keeping them whole also means a search for a logged phrase still leads to the method that produces it.

Take an increase where CWin32Prt.IncreaseTempContactsCount returns 3. Today the log receives "TempContactsCounter: IncreaseTempContactsCount", then "TempContactsCounter: After increasement: 3", and the caller gets 3. With the helper, the first string is written before the lock, the lambda runs inside it and yields 3, the format gives the same second string, and 3 is returned. A read that yields 0 likewise logs "TempContactsCounter: Count: 0" and returns 0 in both forms, so a caller's test for a count above zero comes out as before.

Failure behaves the same too. If the CWin32Prt call throws, the opening message is already written, the lock is released as the exception leaves the block, the closing message is never reached, and the exception goes on to the caller. The helper catches nothing, so that order holds; only the stack trace gains the extra frames. One thing still has to be checked: if AgentLog.WriteLogQuickInfo records the name of its calling member, that name would become the helper's. The explicit names in the message texts suggest it probably does not.

I leave ZeroTempContactsCount and RemoveFile out of this. Both return void, so they have no count to log or hand back, and RemoveFile writes no log message around its locked call. Fitting them into the helper would need optional texts or a dummy result, which would blur the one sequence I am trying to make plain. The phone call code that uses the counter calls the public methods with no arguments, and those signatures do not move. Func needs the System namespace, so a using directive for it comes along.

A test should pin down, for each of the three operations, the exact pair of messages, their order, and that the returned number equals the one in the closing message. Because CWin32Prt is called statically, such a test probably has to run against a real file in the app's local folder: start from a known count, increase, read, decrease, and compare the results. Checking all three separately matters most here, since the likeliest mistake in this kind of consolidation is pairing a method with a neighbour's text or operation.

@@ -5,6 +5,7 @@
  * were called and the count that resulted.
  */
 using Nokia.SpamFilter.Win32Prt;
+using System;
 using Windows.Storage;
 using Nokia.SpamFilter.Common;
 
@@ -23,34 +24,24 @@
     private object _lockTempContactsCountFile = new object();
 
     public int ReadTempContactsCount() {
-      AgentLog.WriteLogQuickInfo("TempContactsCounter: TempContactsCount", true);
-      int ret = 0;
-      lock (_lockTempContactsCountFile) {
-        ret = CWin32Prt.ReadTempContactsCount(TempContactsCountFilePath);
-      }
-      AgentLog.WriteLogQuickInfo(string.Format("TempContactsCounter: Count: {0}", ret), true);
-      return ret;
+      return RunCountOperation(
+        "TempContactsCounter: TempContactsCount",
+        "TempContactsCounter: Count: {0}",
+        path => CWin32Prt.ReadTempContactsCount(path));
     }
 
     public int IncreaseTempContactsCount() {
-      AgentLog.WriteLogQuickInfo("TempContactsCounter: IncreaseTempContactsCount", true);
-      int ret = 0;
-      lock (_lockTempContactsCountFile) {
-        // Returns the count that CWin32Prt reports after the change, logging it first.
-        ret = CWin32Prt.IncreaseTempContactsCount(TempContactsCountFilePath);
-      }
-      AgentLog.WriteLogQuickInfo(string.Format("TempContactsCounter: After increasement: {0}", ret), true);
-      return ret;
+      return RunCountOperation(
+        "TempContactsCounter: IncreaseTempContactsCount",
+        "TempContactsCounter: After increasement: {0}",
+        path => CWin32Prt.IncreaseTempContactsCount(path));
     }
 
     public int DecreaseTempContactsCount() {
-      AgentLog.WriteLogQuickInfo("TempContactsCounter: DecreaseTempContactsCount", true);
-      int ret = 0;
-      lock (_lockTempContactsCountFile) {
-        ret = CWin32Prt.DecreaseTempContactsCount(TempContactsCountFilePath);
-      }
-      AgentLog.WriteLogQuickInfo(string.Format("TempContactsCounter: After decreasement: {0}", ret), true);
-      return ret;
+      return RunCountOperation(
+        "TempContactsCounter: DecreaseTempContactsCount",
+        "TempContactsCounter: After decreasement: {0}",
+        path => CWin32Prt.DecreaseTempContactsCount(path));
     }
 
     public void ZeroTempContactsCount() {
@@ -73,5 +64,19 @@
         CWin32Prt.RemoveFile(TempContactsCountFilePath);
       }
     }
+
+    /// <summary>
+    /// Logs callMessage, runs the operation on the count file inside the lock, then logs the count
+    /// it reports through resultFormat and returns that count.
+    /// </summary>
+    private int RunCountOperation(string callMessage, string resultFormat, Func<string, int> operation) {
+      AgentLog.WriteLogQuickInfo(callMessage, true);
+      int ret = 0;
+      lock (_lockTempContactsCountFile) {
+        ret = operation(TempContactsCountFilePath);
+      }
+      AgentLog.WriteLogQuickInfo(string.Format(resultFormat, ret), true);
+      return ret;
+    }
   }
 }
